When a tutorial step finishes, its affirmation effect always appears on the Prince, even when the player was asked to use something elsewhere. Designers should be able to choose, per step, to have it appear at the prompted object instead. Existing steps must look unchanged.

When a step ends with an _affirmation assigned, the present code instantiates it at the position of tGame.Instance.Prince, whatever kind of step it was. For a Tap step the player's attention is on a button, and for a Trigger or Custom step it is on some object in the scene, so praise that pops up on the Prince can land away from the thing the player just got right. The event already holds references to those objects in _promptButton, _promptTrigger and _customObject; only the choice of position is missing.

I add a public bool, _affirmationAtPrompt, off by default, so that steps already set up in scenes keep spawning on the Prince. A separate position or transform field would be more general, but the designer would have to keep it in line with the prompt by hand, and the step already knows its prompt. I choose the reference by _selectedEventType instead of taking the first one that is set, so only the object that belongs to this kind of step counts.

Take a Trigger step whose trigger object sits at (12, 3, 0) while the Prince is at (11, 1, 0). Today the affirmation appears at (11, 1, 0). With the option on it appears at (12, 3, 0), and with it off it still appears at (11, 1, 0). A Wait step has no prompt, so even with the option on it falls back to the Prince. The same fallback covers a custom object that has been destroyed by the time the step completes, because Unity compares it equal to null.

Rotation stays Quaternion.identity, and EventComplete is still called afterwards. Buttons are probably drawn by a separate interface camera, so an affirmation prefab used with a Tap step has to suit that layer; that still needs checking in the scene. A test should pin down the spawn position for each event type with the option on, the Wait fallback, and the unchanged Prince position with it off.

@@ -44,6 +44,11 @@
 	private float _delayEndTime;
 
 	public GameObject _affirmation;
+	/// <summary>
+	/// Spawns _affirmation at the prompted button, trigger or custom object instead of at the
+	/// Prince. Without such an object, as for Wait, the Prince's position is used.
+	/// </summary>
+	public bool _affirmationAtPrompt = false;
 
 	public bool _infinteLife = true;
 	public float _textLifeOverride = 3f;
@@ -210,7 +215,21 @@
 		}
 		if( _affirmation != null )
 		{
-			Instantiate(_affirmation, tGame.Instance.Prince.gameObject.transform.position, Quaternion.identity);
+			GameObject prompt = null;
+			if( _affirmationAtPrompt && _selectedEventType == eventType.Tap )
+			{
+				prompt = _promptButton;
+			}
+			else if( _affirmationAtPrompt && _selectedEventType == eventType.Trigger )
+			{
+				prompt = _promptTrigger;
+			}
+			else if( _affirmationAtPrompt && _selectedEventType == eventType.Custom )
+			{
+				prompt = _customObject;
+			}
+			Transform spawnPoint = prompt != null ? prompt.transform : tGame.Instance.Prince.gameObject.transform;
+			Instantiate(_affirmation, spawnPoint.position, Quaternion.identity);
 		}
 		_masterSequence.EventComplete();
 	}
